Subscribing to SelectionChanged is not reliable today. The handler is attached to its sink helper only after the helper is advised on the connection point, so a notification raised during or right after advising is silently lost. If advising fails on the first subscription, the provider keeps the connection point with no helper attached and never releases it. Subscribing should take effect fully or leave the provider unchanged.

add_SelectionChanged locks the provider and runs Init if m_ConnectionPoint is null. It then creates an ISelectionEvents_SinkHelper and calls Advise on it. Only after that does it copy the cookie and set m_SelectionChangedDelegate. From the moment Advise registers the helper, the container may call SelectionChanged on it, and some connection points call back while Advise is still running. Until the delegate is set, the null check in the helper's SelectionChanged drops the event. The field's own comment admits this gap. The handler is available before Advise is called, so the gap serves no purpose.

The second problem is a failed Advise. Suppose it throws, for example a COMException because the container refuses the sink. The exception passes through the lock. On a first subscription, Init has already stored m_ConnectionPoint and an empty m_aEventSinkHelpers. The only place that releases them is the last-removal branch of remove_SelectionChanged, which runs only when it finds a helper whose delegate matches. The loop runs zero times over an empty list, so that branch is never reached. The runtime callable wrapper stays referenced for the life of the provider, and nothing is advised on it.

For the fix, I assign m_SelectionChangedDelegate before Advise and put Advise in a try/catch that rethrows. In the catch, if m_aEventSinkHelpers is still empty, I release the connection point and null both fields. This is the same release remove_SelectionChanged performs on the last removal. A later add then runs Init from a clean state. I check Count == 0 instead of remembering whether Init ran in this call. An empty list with a live connection point is exactly the state that must not persist. With the rollback in place, that state arises only in the call that just ran Init. If earlier helpers are advised, the list is not empty, so a failing Advise leaves the existing subscriptions untouched. The cookie is still written and the helper still added only after Advise succeeds, so remove_SelectionChanged never sees a helper with an unset cookie. The exception is rethrown, so callers see the same failure as today.

Two examples. First, a container that fires SelectionChanged while Advise runs and returns cookie 5. Today that first event reaches a helper whose delegate is null and is dropped. With the fix the handler is invoked, and the helper is stored with m_dwCookie 5 as before. Second, a first subscription where Advise throws. Today m_ConnectionPoint remains non-null with Count 0 until the provider is collected. With the fix both fields are null again after the exception propagates.

The comment on m_SelectionChangedDelegate becomes false and must be rewritten. A test should use a fake connection point that calls the sink from inside Advise and check that the handler runs. A second fake whose Advise throws should show that the exception surfaces, and that a following successful add calls FindConnectionPoint again.

@@ -23,8 +23,9 @@
 	public sealed class ISelectionEvents_SinkHelper : ISelectionEvents
 	{
 		/// <summary>
-		/// Null until add_SelectionChanged assigns it just after Advise; an event raised in that
-		/// gap finds it null and is dropped by the check in SelectionChanged.
+		/// Set by add_SelectionChanged before the helper is advised, so every event the container
+		/// raises to this helper reaches the handler. The check in SelectionChanged only guards a
+		/// helper that carries no handler.
 		/// </summary>
 		public ISelectionEvents_SelectionChangedEventHandler m_SelectionChangedDelegate;
 		/// <summary>
@@ -79,10 +80,28 @@
 				ISelectionEvents_SinkHelper tmp;
 				int tmpCookie;
 				tmp = new ISelectionEvents_SinkHelper();
+				// The handler is set before Advise so that an event the container raises as soon
+				// as the helper is connected already reaches it.
+				tmp.m_SelectionChangedDelegate = A_1;
 				tmpCookie = 0;
-				this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				}
+				catch
+				{
+					// Advise failed, so nothing was connected. If no helper is advised, release
+					// the connection point as the last removal does, so the provider is left as
+					// it was and the next add_ runs Init again.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmp.m_dwCookie = tmpCookie;
-				tmp.m_SelectionChangedDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(tmp);
 			}
 
